The nearest-neighbor analysis compares particles against an unbounded random arrangement, so fields with few particles look more evenly spread than they are, because neighbors beyond the image border are missed. Callers should be able to ask for a border-corrected comparison, while existing calls keep their results.

AnalyzeSpatial takes its expected mean nearest-neighbor distance as 0.5 / sqrt(density), which holds for a random pattern on an unbounded plane. The analyzed area is a finite rectangle. A centroid near the border may have its true nearest neighbor outside the image, so the distance measured for it is too long. The observed mean is therefore biased upward, and both the index and the z-score drift toward an even spread. The effect grows as the count falls, because more of the centroids then sit near an edge.

I could drop centroids near the border or wrap distances around the opposite edge. The first throws away data that is already scarce in small fields, and the second assumes the image tiles, which a micrograph does not. Donnelly's correction suits this method better: for a rectangle it adjusts the expected distance and its standard error using only count, area and perimeter, and width and height are already parameters. The measured mean distance stays what it is; only the reference it is compared with moves. Both terms have to change together, since a corrected expectation over the uncorrected error would give an inconsistent z-score.

Take 100 centroids on 1000 x 1000 pixels with a measured mean of 55.5 px. Today the expectation is 50 px and the standard error 2.6136 px, giving an index of 1.11 and a z-score of about 2.10, past the usual 1.96 level. With the correction the expectation is 52.22 px and the error about 2.92 px, so the index is about 1.06 and the z-score about 1.12, which is unremarkable. A mean of 46 px moves the other way, from about -1.53 to about -2.13, so mild clustering that the border hid becomes significant.

The correction has to be opt-in, as an optional last argument that is off by default, because the particle characterization step already calls this method with three arguments and its results should not shift. The formula is an approximation and gets rough for a handful of points or a very elongated area, so the parameter documentation should say so. A test should pin the default numbers for the 100-centroid case, the corrected expectation and error for the same input, and that the reported mean distance is identical in both modes.

@@ -112,7 +112,12 @@
         /// <param name="centroids">Centroid coordinates in the working image.</param>
         /// <param name="width">Width of the analyzed area in pixels.</param>
         /// <param name="height">Height of the analyzed area in pixels.</param>
-        public static SpatialSummary AnalyzeSpatial(IReadOnlyList<PointFloat> centroids, double width, double height)
+        /// <param name="correctEdges">
+        /// Applies Donnelly's correction for neighbors missed beyond the border of the area. It is
+        /// an approximation that gets rough for very few centroids or a very elongated area.
+        /// </param>
+        public static SpatialSummary AnalyzeSpatial(IReadOnlyList<PointFloat> centroids, double width, double height,
+            bool correctEdges = false)
         {
             int count = centroids.Count;
             // At least two centroids are needed for a nearest neighbor to exist. The negated
@@ -146,6 +151,13 @@
             // 0.5 / sqrt(density). For example, 100 centroids on 1000 x 1000 pixels give a density
             // of 1e-4 and an expected distance of 50 px.
             double expectedNearestNeighborPixels = 0.5 / Math.Sqrt(intensity);
+            double perimeter = 2 * (width + height);
+            if (correctEdges)
+            {
+                // Centroids near the border lack outside neighbors, which lengthens the expected
+                // distance. In the example above it rises from 50 px to 52.22 px.
+                expectedNearestNeighborPixels += (0.0514 + 0.041 / Math.Sqrt(count)) * perimeter / count;
+            }
             double meanNearestNeighbor = expectedNearestNeighborPixels > 0
                 ? meanNearestNeighborPixels / expectedNearestNeighborPixels
                 : double.NaN;
@@ -153,6 +165,12 @@
             // This is the Clark-Evans standard error of the mean distance. For the same 100
             // centroids it is 0.26136 / sqrt(0.01) = 2.6136 px.
             double standardError = 0.26136 / Math.Sqrt(count * intensity);
+            if (correctEdges)
+            {
+                // Donnelly's standard error for a bounded area, about 2.92 px in the same example.
+                standardError = Math.Sqrt(0.0703 * width * height
+                    + 0.037 * perimeter * Math.Sqrt(width * height / count)) / count;
+            }
             double zScore = standardError > 0
                 ? (meanNearestNeighborPixels - expectedNearestNeighborPixels) / standardError
                 : double.NaN;
